The holding statement closes each holding type, and each client, with a total quantity and a total value only. Quantities of unrelated securities added together say little, and a reader checking a long statement against their own records has to count lines by hand. Below the totals of each holding type, and below the client's grand total, the statement should also show how many holdings are listed and how many different securities they cover. A security appearing on several lines counts once in the second figure. The existing totals must keep their values and format.

The footer of a holding type is one table, xrTable6, with a single row: a heading cell, the quantity total, an empty cell and the value total. The client's footer has the same shape in xrTable9, where xrTableRow21 carries the grand totals. Both sum NHOLDINGQTY or NAMT, so neither says how many lines went into the figure. The gap is in the layout itself, since nothing there counts anything, and no caller could switch such a figure on.

Two figures are worth having, because they answer different questions. The number of lines tells a reader whether the listing is complete. The number of different securities tells them how broad the portfolio is. The two diverge when one security fills several lines, which probably happens when it is held under more than one settlement id, and at client level when it appears under more than one holding type. Printing only the line count would invite readers to take it for the number of securities.

Take a holding type with three lines: security A with 100 units worth 5000, A again with 50 worth 2500, and B with 10 worth 1200. Today its footer prints Total, 160.000 and 8700.00, and stops. With the new row the same line stays as it is, and beneath it come No. of Holdings with 3 and Securities with 2. The heading, formats and order of the existing row do not change, because that row is passed to the table exactly as before and the counts follow it.

Now give the same client a second holding type with one line of A, 40 units. That type shows 1 and 1. The grand total quantity is 200.000 today and remains so, and the client's row shows 4 holdings and 2 securities. Adding up the securities figures of the two types would give 3, which is wrong for the client. So the client's figure has to be a distinct count over all of the client's lines, not a sum of the smaller counts. Using the same summary in the outer footer gives that directly.

The report engine already offers what is needed. A summary with SummaryFunc.Count counts the lines, one with SummaryFunc.DCount counts distinct values, and SummaryRunning.Group makes each start afresh with the group its footer closes. Both can read CISINCODE, the security code of the line. I prefer this to counting in event handlers, which would need counters reset at every group and could drift when the document is built again. A small helper builds the four counting cells, so the function is the only thing that differs between the two kinds.

I put the counts in a row of their own instead of using the empty cell in the totals row. That cell sits between quantity and value, and a bare number there would read as a rate. A second row of four cells matches the one above: label, figure, label, figure. The second label is simply Securities, to stay short in what is probably a narrow cell. The new cells and rows can be locals of the building method, since nothing outside it needs to reach them.

The visible consequence is that every footer table of totals grows by one row, so a statement with many holding types gets longer and may break onto a new page earlier. Sizes and positions are probably settled by the shared layout helpers, and it still has to be checked that the client's notes table moves down below the taller xrTable9. ReportHoldingDAL constructs the report from a logo stream and a file path, and that call needs no change. The comment describing the footers should mention the counts too.

A test should build the document from the two-type client above and look at the footer texts: 3 and 2, then 1 and 1, then 4 and 2 for the client. A second client after it, with one line, should show 1 and 1, which proves that the counts restart and do not run on. The quantity and value totals should be pinned in the same test at 160.000, 8700.00 and 200.000. It is also worth checking what a client without any holdings yields, because a placeholder row in the data would probably count as one.

@@ -14,8 +14,9 @@
          * top margin, per client the company block and headline (GroupHeader2, grouped by Sort),
          * the statement title with BO id, PAN and run date (GroupHeaderClientBandMain), the client's
          * details (GroupHeader3), the column headings (GroupHeader4), one group per holding type
-         * (GroupHeader1, GroupFooter1 with its quantity and value totals) and one line per holding
-         * (Detail); the client's footer carries the grand totals, the market date, the notes, the
+         * (GroupHeader1, GroupFooter1 with its quantity and value totals and its counts of holdings
+         * and securities) and one line per holding (Detail); the client's footer carries the grand
+         * totals, the same two counts over all holding types, the market date, the notes, the
          * ledger balance and the dues sentence. Every parameter CreateDocument, Sort and
          * CreateDigitalFile read by name is registered here.
          */
@@ -202,7 +203,14 @@
             xrTableCell11 = Cell("xrTableCell11", null, "DetailHeaderFooterStyle");
             TxtGrpVal = Sum("TxtGrpVal", "NAMT", "{0:0.00}", "DetailHeaderFooterStyle");
             xrTableRow4 = Row("xrTableRow4", lblcHoldingGrHead, nHoldingGrQtyTotal, xrTableCell11, TxtGrpVal);
-            xrTable6 = Table("xrTable6", xrTableRow4);
+
+            // One security can fill several lines, so the lines and the securities are counted apart.
+            XRTableCell lblnHoldingGrCount = Cell("lblnHoldingGrCount", "No. of Holdings", "DetailHeaderFooterStyle");
+            XRTableCell nHoldingGrCount = HoldingCount("nHoldingGrCount", SummaryFunc.Count, "DetailHeaderFooterStyle");
+            XRTableCell lblnHoldingGrIsinCount = Cell("lblnHoldingGrIsinCount", "Securities", "DetailHeaderFooterStyle");
+            XRTableCell nHoldingGrIsinCount = HoldingCount("nHoldingGrIsinCount", SummaryFunc.DCount, "DetailHeaderFooterStyle");
+            XRTableRow xrTableRowGrCount = Row("xrTableRowGrCount", lblnHoldingGrCount, nHoldingGrCount, lblnHoldingGrIsinCount, nHoldingGrIsinCount);
+            xrTable6 = Table("xrTable6", xrTableRow4, xrTableRowGrCount);
             GroupFooter1.Controls.Add(xrTable6);
             #endregion
 
@@ -227,7 +235,15 @@
             xrTableCell25 = Cell("xrTableCell25", null, "DetailHeaderFooterStyle");
             nHoldingGrAllVALTotal = Sum("nHoldingGrAllVALTotal", "NAMT", "{0:0.00}", "DetailHeaderFooterStyle");
             xrTableRow21 = Row("xrTableRow21", lblcHoldingGrAllHead, nHoldingGrAllQtyTotal, xrTableCell25, nHoldingGrAllVALTotal);
-            xrTable9 = Table("xrTable9", xrTableRow21);
+
+            // Counted over all the client's lines: a security held under two holding types is one
+            // security here, so this is not the sum of the counts of the holding types.
+            XRTableCell lblnHoldingGrAllCount = Cell("lblnHoldingGrAllCount", "No. of Holdings", "DetailHeaderFooterStyle");
+            XRTableCell nHoldingGrAllCount = HoldingCount("nHoldingGrAllCount", SummaryFunc.Count, "DetailHeaderFooterStyle");
+            XRTableCell lblnHoldingGrAllIsinCount = Cell("lblnHoldingGrAllIsinCount", "Securities", "DetailHeaderFooterStyle");
+            XRTableCell nHoldingGrAllIsinCount = HoldingCount("nHoldingGrAllIsinCount", SummaryFunc.DCount, "DetailHeaderFooterStyle");
+            XRTableRow xrTableRowGrAllCount = Row("xrTableRowGrAllCount", lblnHoldingGrAllCount, nHoldingGrAllCount, lblnHoldingGrAllIsinCount, nHoldingGrAllIsinCount);
+            xrTable9 = Table("xrTable9", xrTableRow21, xrTableRowGrAllCount);
 
             xrTableCell42 = Cell("xrTableCell42", null, "ReportFooterStyle");
             xrTableCell42.Visible = false;
@@ -276,6 +292,18 @@
             return new XRControlStyle { Name = vName, Font = new DevExpress.Drawing.DXFont("Times New Roman", vSize, vFontStyle), TextAlignment = vAlignment };
         }
 
+        /*
+         * A footer cell counting the holdings of the group that the footer closes, by their ISIN:
+         * SummaryFunc.Count gives the number of lines, SummaryFunc.DCount the number of different
+         * securities among them.
+         */
+        private static XRTableCell HoldingCount(string vName, SummaryFunc vFunc, string vStyleName)
+        {
+            XRTableCell mCell = Cell(vName, null, vStyleName, "CISINCODE");
+            mCell.Summary = new XRSummary(SummaryRunning.Group, vFunc, "{0:0}");
+            return mCell;
+        }
+
         private static XRLabel Label(string vName, string vText, string vStyleName)
         {
             return new XRLabel { Name = vName, Text = vText, StyleName = vStyleName };
